The chart and reflection helpers that the view tests share repeat the same plumbing in several places. The field lookup for reading and setting a private field is written out twice. Walking every series of every chart group is buried inside one long LINQ expression. Picking out the drawn points, and turning a time back into an hour, is done inline in one assertion. New tests will need the same steps, so each should exist once, under a clear meaning. Every existing assertion and call must keep behaving exactly as it does now.

Reach is the toolbox the view tests use to reach into forms and charts. `Field<T>` and `Set` each call `o.GetType().GetField(name, BF)` and then read or write the result. That is a small duplication, but it is the one place that decides how a private field is found. If the lookup ever needs to change, for example to walk base types, it should change once.

`AssertSeries` packs three separate ideas into four dense lines. The first finds the one series labelled `label` across all chart groups, using an `Enumerable.Range` over groups with a nested `Enumerable.Range` over `SeriesList`. The second keeps only the drawn points, where a Y of `float.MaxValue` is a hole, and groups them by their X time. The third converts each group's time back to an hour with `(int)(g.Key - SiteMaker.Start).TotalHours`. That last step is simply the inverse of `T`, which sits a few lines higher. Another assertion over a chart would have to copy any of these, and the nested-range expression is easy to get wrong.

I want each idea to have one named home. `FieldOf` returns the `FieldInfo`, and `Field` and `Set` become one-liners over it. `Hour` sits beside `T` as its inverse. `AllSeries` yields every series of a chart, group by group. `Drawn` returns a series' visible points grouped by time. `AssertSeries` then reads as what its summary says: take the single series with the label, compare its drawn times with hours from..to, and check that the last value at each time is `f(hour)`.

I considered making `Series(ch, s)` go through `AllSeries` as well. It deliberately indexes group 0 only, though, and callers pass indices that mean "within the first group". Flattening would not shift those indices, since group 0 comes first, but an index past the first group would reach into a second group instead of failing, so it stays as it is. I also keep `FieldOf` private. It exists to share a lookup, not to widen what tests can call. `Hour` and `AllSeries` are public because a chart test is the natural place to use them. `Drawn` stays private because its grouped shape only serves `AssertSeries`.

Order and semantics must not move. The original `SelectMany` visits groups 0..Count-1 and, within each, series 0..Count-1. The iterator in `AllSeries` uses the same two loops in the same order. `Single` still throws when the label is missing or repeated. `Drawn` keeps the same `Where` on `Convert.ToSingle(s.Y[i]) != float.MaxValue`, the same `GroupBy` on `(DateTime)s.X[i]` with `Convert.ToDouble` values, and the same `ToList`, so groups keep first-appearance order and values keep index order. `g.Last()` is therefore still the later of a compressing view's min and max, or the energy value after the zero start. `Hour` keeps the `(int)` truncation of `TotalHours` exactly.

Take a series with X = T(2), T(2), T(3), T(4) and Y = 1, 5, float.MaxValue, 7. Today the hole at hour 3 is dropped. The groups are T(2) holding 1 and 5, and T(4) holding 7. The time check compares against T(2)..T(4) and fails on the missing T(3), and if it passed, the values 5 and 7 would be compared with f(2) and f(4). With the new helpers, `Drawn` yields exactly the same two groups, `Hour(T(4))` is 4, and the same comparisons happen with the same 1e-3 tolerance.

A second case: a chart whose second group holds "L1 Current Avg" and whose first group does not. Today `SelectMany` reaches it in group 1, and `AllSeries` reaches it the same way, so `Single` finds the same object. With the label present in both groups, both versions throw.

No other file needs to change. The names callers use (`Field`, `Set`, `Call`, `Click`, `T`, `Series`, `AssertSeries`, `ComputeWaveformSummary`) keep their signatures. Adding the overload-free `Hour` does not disturb the `Select(T)` method-group conversion. `FieldInfo` and `IGrouping` come from `System.Reflection` and `System.Linq`, which are already imported. The existing tests that use `AssertSeries` with ranges such as 2..6, 2..9 and 4..9 are what pin this down. They must pass unchanged, since they cover the grouped min/max points, the holes and the multi-group lookup through real views.

@@ -14,9 +14,12 @@
     {
         const BindingFlags BF = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BF).GetValue(o); }
+        public static T Field<T>(object o, string name) { return (T)FieldOf(o, name).GetValue(o); }
 
-        public static void Set(object o, string name, object value) { o.GetType().GetField(name, BF).SetValue(o, value); }
+        public static void Set(object o, string name, object value) { FieldOf(o, name).SetValue(o, value); }
+
+        /// <summary>The field named name of o's class, public or not, instance or static.</summary>
+        static FieldInfo FieldOf(object o, string name) { return o.GetType().GetField(name, BF); }
 
         public static object Call(object o, string name, params object[] args)
         {
@@ -27,7 +30,25 @@
 
         public static DateTime T(int hour) { return SiteMaker.Start.AddHours(hour); }
 
+        /// <summary>The hour at which t falls, as T counts them (the inverse of T).</summary>
+        public static int Hour(DateTime t) { return (int)(t - SiteMaker.Start).TotalHours; }
+
         public static ChartDataSeries Series(C1Chart ch, int s) { return ch.ChartGroups[0].ChartData.SeriesList[s]; }
+
+        /// <summary>Every series of the chart, group by group, each group's in its listed order.</summary>
+        public static IEnumerable<ChartDataSeries> AllSeries(C1Chart ch)
+        {
+            for (int g = 0; g < ch.ChartGroups.Count; g++)
+                for (int k = 0; k < ch.ChartGroups[g].ChartData.SeriesList.Count; k++)
+                    yield return ch.ChartGroups[g].ChartData.SeriesList[k];
+        }
+
+        /// <summary>The points of s that are drawn (a Y of float.MaxValue is a hole), grouped by time in order.</summary>
+        static List<IGrouping<DateTime, double>> Drawn(ChartDataSeries s)
+        {
+            return Enumerable.Range(0, s.Length).Where(i => Convert.ToSingle(s.Y[i]) != float.MaxValue)
+                .GroupBy(i => (DateTime)s.X[i], i => Convert.ToDouble(s.Y[i])).ToList();
+        }
 
         /// <summary>
         /// The series labelled label (in any chart group) is drawn at hours from..to and at no other
@@ -36,13 +57,11 @@
         /// </summary>
         public static void AssertSeries(C1Chart ch, string label, int from, int to, Func<int, double> f)
         {
-            ChartDataSeries s = Enumerable.Range(0, ch.ChartGroups.Count).SelectMany(g => Enumerable.Range(0, ch.ChartGroups[g].ChartData.SeriesList.Count)
-                .Select(k => ch.ChartGroups[g].ChartData.SeriesList[k])).Single(x => x.Label == label);
-            var pts = Enumerable.Range(0, s.Length).Where(i => Convert.ToSingle(s.Y[i]) != float.MaxValue)
-                .GroupBy(i => (DateTime)s.X[i], i => Convert.ToDouble(s.Y[i])).ToList();
+            ChartDataSeries s = AllSeries(ch).Single(x => x.Label == label);
+            var pts = Drawn(s);
             Assert.Equal(Enumerable.Range(from, to - from + 1).Select(T), pts.Select(g => g.Key));
             foreach (var g in pts)
-                Assert.Equal(f((int)(g.Key - SiteMaker.Start).TotalHours), g.Last(), 1e-3);
+                Assert.Equal(f(Hour(g.Key)), g.Last(), 1e-3);
         }
 
         /// <summary>
